The distance part of the corruption intensity jumps to its new value in a single frame, so the effect pops when the nearest source changes or the player is teleported. Let designers optionally limit how fast it changes. Existing scenes must look the same by default.

Update computes intensity fresh from distance with a Lerp between 0.96 and 0, multiplies it by _maxIntensity, adds the bonus, and hands the sum, capped at 0.96, to _animator.Play as the normalized time. Nothing of the distance part carries over from the previous frame, so a discontinuity in distance that changes the Lerp result goes into that sum in a single frame. That probably happens when a source is switched on or off, or when the player is moved abruptly. The bonus part already has a change rate, _bonusIntensityChangeRate, so only the distance part lacks a way to ease.

I follow the same idea: a public rate in intensity per second, and a private field that remembers the last distance intensity. Reusing _bonusIntensityChangeRate would be wrong, because it defaults to 2 and would alter every existing scene. Easing the distance itself is also worse, since a very large distance would take forever to come back from. I ease the value before it is multiplied by _maxIntensity, so changes to _maxIntensity and the bonus still act at once, and the on-screen speed scales with _maxIntensity. The new rate defaults to 0, which means no limit.

Take _maxIntensity 1, no bonus, a remembered value of 0 and a source that suddenly counts as being at _minDistance. Today the next frame plays at 0.96. With the rate at 0 it still does. With a rate of 0.5 and a frame of 0.02 seconds it plays at 0.01, then 0.02, and reaches 0.96 after about 1.92 seconds. Going back to 0 takes just as long.

The remembered value must not survive a restart of the effect, or a re-enabled component would begin at an old strength. The frame that _delayUpdate skips is a natural spot to clear it, as it probably follows every start. I store the value even when no limit is set, so raising the rate during play continues from what is on screen. A test should pin down the immediate result at rate 0, the per-frame step at a positive rate in both directions, the 0.96 cap with a bonus, and the start from 0 after re-enabling.

@@ -20,6 +20,10 @@
 
 	public float _maxIntensity = 1;
 	public float _bonusIntensityChangeRate = 2;
+
+	// Limits how fast the distance based intensity may change, in intensity per second before
+	// _maxIntensity is applied. At 0 or below it follows the distance immediately.
+	public float _distanceIntensityChangeRate = 0;
 	
 
 	private Animator _animator;
@@ -28,6 +32,7 @@
 	private bool _delayUpdate;
 
 	private float _bonusIntensity;
+	private float _distanceIntensity;
 
 	// Use this for initialization
 	void Start () 
@@ -82,6 +87,8 @@
 		if(_delayUpdate)
 		{
 			_delayUpdate = false;
+			// A restarted effect builds up from 0 again instead of from where it was left.
+			_distanceIntensity = 0;
 			return;
 		}
 
@@ -89,6 +96,15 @@
 
 		float intensity = Mathf.Lerp(0.96f, 0, (distance - _minDistance) / (_maxDistance - _minDistance)); 
 		
+		// Ease toward the new value so that a source switching on or off does not make the effect pop.
+		if(_distanceIntensityChangeRate > 0)
+		{
+			intensity = Mathf.MoveTowards(_distanceIntensity, intensity, _distanceIntensityChangeRate * Time.deltaTime);
+		}
+
+		// Remembered without a limit too, so the rate can be raised during play without a jump.
+		_distanceIntensity = intensity;
+
 		_animator.Play("CorruptionActive", -1, Mathf.Min(0.96f, intensity * _maxIntensity  + _bonusIntensity));
 
 		// The bonus moves after it is applied, so a new target shows from the next frame; at rate
